The cache-table column naming (ca1, ca2, …) is spelled out by hand in six places: once in MakeCacheTable and five times in SaveCacheTable. SaveCacheTable also loops over the columns three times and looks up every cell's parameter by name for each row. If the naming ever drifts in one spot, MakeCacheTable and vjcach will silently disagree, and the insert code is harder to follow than it needs to be. Please give the naming one definition and tidy the insert setup into a single pass. Column names, statement text, parameters and stored rows must stay exactly as they are today.

The file's comment states that MakeCacheTable and SaveCacheTable share one column-naming scheme with the database table vjcach. The code does not enforce that. The scheme is written as an inline concatenation in six places. MakeCacheTable uses "ca" + i.ToString() for each column. The ALTER statement adds "ca" + k.ToString(). The insert builder appends ",ca" + k to the column list and ",@ca" + k to the values list. The parameter loop adds "@ca" + k. The per-row loop finds each parameter again with cmd.Parameters["@ca" + k.ToString()].

These copies must agree character for character. Nothing ties them together except care.

SaveCacheTable also does more work than it needs to on the insert side. It runs one loop over the columns to build the names and values text. It runs a second loop to add the NVarChar parameters. Then, for every row and every column, it does a name lookup in the parameter collection just to set a value. The lookup is cheap, but it is a third place that has to rebuild the same string. It also hides the simple fact that cell k of a row goes into parameter k.

I plan to give the naming a single private helper, CacheColumn(k), that returns "ca" + k.ToString(). MakeCacheTable, the ALTER statement and the insert builder will all use it. I will keep it private rather than public. Callers only ever deal with the tables MakeCacheTable hands back and the index SaveCacheTable returns, so widening the class's surface gains nothing.

For the insert, I will fold the name building and the parameter creation into one loop. That loop fills a SqlParameter array called cells alongside the two StringBuilders. The command is then created with the same text as before. @caindx and @carown are added first, and AddRange appends the cell parameters, so the collection order stays @caindx, @carown, @ca1 … @caN. I will keep the @carown parameter in a local. The row loop then sets rowNumber.Value and cells[k].Value directly, indexing the row with the same zero-based k.

I considered creating the command first and assigning CommandText after the loop. Keeping the text-then-command order reads closer to the current code and keeps the "built once and reused" comment accurate as written.

Behaviour must not move, so I will check it against a concrete case. Take a table with two columns and one row ("x", DBNull), when vjcach already has ca1 and ca2. The statement is "insert into vjcach (caindx,carown,ca1,ca2) values (@caindx,@carown,@ca1,@ca2)" today and afterwards. @carown gets 1, @ca1 gets "x", @ca2 gets DBNull.Value, and both cell parameters are NVarChar 4000. MakeCacheTable(3) still yields a table named vjcach with string columns ca1, ca2 and ca3. When vjcach has only ca1..ca5 and the table has 8 columns, the ALTER loop still adds ca6, ca7 and ca8 as nvarchar(4000), before the transaction starts.

There are a few edge cases. With zero columns, the array is empty, AddRange adds nothing, and the statement is "insert into vjcach (caindx,carown) values (@caindx,@carown)", exactly as now. Deleted rows are still skipped before any value is set. Their position still drives carown, so the gaps the existing comment describes remain. The DBNull-versus-ToString choice per cell is unchanged. The counter update, the index read, the commit and the rollback on dispose are untouched. SendMail, Left, Right, IsNumeric and IsDate are outside this change.

Callers such as the picking, replenishment and return builders only use the public signatures, and those do not change. Their cache tables come from MakeCacheTable or from their own data sets, and the stored procedures probably read vjcach by the same ca column names, which stay the same.

For tests, the existing picking test already calls MakeCacheTable(1). A sharper case should assert that MakeCacheTable(n) produces exactly the columns ca1..caN of type string, and no columns for n of 0. That pins the naming the helper now owns. An integration test against a scratch database would be the way to pin SaveCacheTable. It should widen vjcach for a wider table, store carown with gaps for deleted rows, and store DBNull for null cells. I will leave that to whoever has a database available.

@@ -19,6 +19,14 @@
     public static class SystemFunction
     {
         /// <summary>
+        /// 缓存表第 k 列的列名（ca1、ca2…），MakeCacheTable 和 SaveCacheTable 共用
+        /// </summary>
+        private static string CacheColumn(int k)
+        {
+            return "ca" + k.ToString();
+        }
+
+        /// <summary>
         /// 建一张 n 列文本列的缓存表（列名 ca1..caN）
         /// </summary>
         public static DataTable MakeCacheTable(int n)
@@ -28,7 +36,7 @@
             // table with no columns.
             DataTable dt = new DataTable("vjcach");
             for (int i = 1; i <= n; i++)
-                dt.Columns.Add("ca" + i.ToString(), typeof(string));
+                dt.Columns.Add(CacheColumn(i), typeof(string));
             return dt;
         }
 
@@ -52,7 +60,7 @@
                 // These ALTER statements run before the transaction starts, so added columns
                 // remain even if the inserts later roll back.
                 for (int k = have + 1; k <= cols; k++)
-                    new SqlCommand("alter table vjcach add ca" + k.ToString() + " nvarchar(4000)", conn).ExecuteNonQuery();
+                    new SqlCommand("alter table vjcach add " + CacheColumn(k) + " nvarchar(4000)", conn).ExecuteNonQuery();
 
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
@@ -65,18 +73,20 @@
 
                     StringBuilder names = new StringBuilder("caindx,carown");
                     StringBuilder values = new StringBuilder("@caindx,@carown");
+                    SqlParameter[] cells = new SqlParameter[cols];
                     for (int k = 1; k <= cols; k++)
                     {
-                        names.Append(",ca" + k.ToString());
-                        values.Append(",@ca" + k.ToString());
+                        string col = CacheColumn(k);
+                        names.Append("," + col);
+                        values.Append(",@" + col);
+                        cells[k - 1] = new SqlParameter("@" + col, SqlDbType.NVarChar, 4000);
                     }
                     // One parameterized insert is built once and reused for every row, with only
                     // the parameter values changing.
                     cmd = new SqlCommand("insert into vjcach (" + names + ") values (" + values + ")", conn, tran);
                     cmd.Parameters.Add("@caindx", SqlDbType.Int).Value = index;
-                    cmd.Parameters.Add("@carown", SqlDbType.Int);
-                    for (int k = 1; k <= cols; k++)
-                        cmd.Parameters.Add("@ca" + k.ToString(), SqlDbType.NVarChar, 4000);
+                    SqlParameter rowNumber = cmd.Parameters.Add("@carown", SqlDbType.Int);
+                    cmd.Parameters.AddRange(cells);
                     for (int r = 0; r < table.Rows.Count; r++)
                     {
                         DataRow row = table.Rows[r];
@@ -84,9 +94,9 @@
                         // still uses its position, which leaves gaps: with row 1 of rows 0..2
                         // deleted, carown is 1 and 3.
                         if (row.RowState == DataRowState.Deleted) continue;
-                        cmd.Parameters["@carown"].Value = r + 1;
-                        for (int k = 1; k <= cols; k++)
-                            cmd.Parameters["@ca" + k.ToString()].Value = row[k - 1] == DBNull.Value ? (object)DBNull.Value : row[k - 1].ToString();
+                        rowNumber.Value = r + 1;
+                        for (int k = 0; k < cols; k++)
+                            cells[k].Value = row[k] == DBNull.Value ? (object)DBNull.Value : row[k].ToString();
                         cmd.ExecuteNonQuery();
                     }
                     // If any step throws before this commit, disposing the transaction rolls back
